Requesting a biprism by name only works when the caller's spelling matches the hardware name exactly, including upper and lower case. A name that differs only in case is rejected as not found, although it is clear which biprism is meant.

Please accept names regardless of case. An exact match must always win. If a name matches several biprisms only by ignoring case, refuse it with an ArgumentException that lists the candidates. However it is spelled, the same biprism must yield the same instance, so hardware events are not subscribed twice. Unknown names must keep today's error.

GetBiprism first looks for the requested name in CachedBiprisms, then tests it with Names.Contains, and throws an ArgumentException when that fails. Both steps compare strings by ordinal equality: the dictionary is created without a comparer and Contains uses the default one. A caller therefore has to reproduce the hardware spelling character for character. Nothing in the lookup considers that a name might be right apart from its case.

Take hardware that reports the names BP1 and BP2. A request for "BP1" passes the check and gets an adapter. A request for "bp1" misses the dictionary, fails Names.Contains and ends in "Biprism 'bp1' not found.", which is misleading because only one biprism could have been meant. Names like these probably reach this method from scripts or settings that people type, so a slip in case is an ordinary mistake.

The quickest idea is to give the dictionary a case-insensitive comparer and pass the same comparer to Contains. I don't want that, because it treats two hardware names that differ only in case as one. With "Upper" and "UPPER" both reported, asking for the second after the first would silently return the first one's adapter. On a device that steers a beam, returning the wrong element is much worse than refusing the request. The dictionary stays case-sensitive, and the tolerance belongs in a separate step that turns the caller's spelling into a hardware name.

That step is a small private method, ResolveName. It returns the name unchanged when Names contains it exactly, so an exact spelling always wins even if another name differs only in case. Otherwise it collects the names that are equal under OrdinalIgnoreCase. One match is returned in the hardware's own spelling. No match gives the same ArgumentException and text as today. Several matches give an ArgumentException that says the name is ambiguous and lists the candidates, so the caller knows which spellings to choose from. I use the ordinal comparison rather than a culture-aware one because these are identifiers, and a lookup should not behave differently under another regional setting.

The cache is where this could go wrong. The existing comment explains that a second adapter would subscribe to the hardware events a second time. If I stored adapters under whatever spelling arrived, "BP1" and "bp1" would each create one. So the resolved name has to be the key, and the dictionary must be consulted again after resolving. With BP1 already cached, "bp1" misses the first lookup, resolves to BP1, hits the second lookup and returns the existing adapter. In the opposite order, "bp1" creates the adapter under BP1 and a later "BP1" finds it directly.

I keep the first lookup with the caller's own spelling instead of resolving up front. A name that is already cached then returns without reading Names at all, exactly as now. It also leaves the null case alone: TryGetValue throws its ArgumentNullException for a null key before ResolveName is ever reached. The second lookup costs one more dictionary probe when an adapter is first created or when the spelling differs, which is negligible.

The hardware indexer also has to receive the resolved name, not the caller's, since I can't assume it tolerates a different case. The same goes for the name handed to ThrowWhenNull, so that a failure there mentions the biprism as the hardware knows it. For an exact spelling the resolved name is the requested one, so both calls get the same value as today. The comment about Add never meeting a duplicate key needs adjusting, because its guarantee now rests on the lookup with the resolved name. Its warning about concurrent calls still holds.

For callers, the difference is confined to names that used to be rejected. Some now succeed, and ambiguous ones still raise an ArgumentException but with a clearer message. The constructor keeps its three parameters, so the optics class that creates this adapter for the pillar is unaffected. One thing still has to be checked: BiprismsBase probably passes the requested name straight through to GetBiprism, but if it compares names itself first, a differing spelling would be stopped there.

Tests should pin the rules with a fake that reports chosen names. With BP1 and BP2, "bp1" and "BP1" should return the same object in either order, and the fake should see its indexer used once, with BP1. "BP3" should still give "Biprism 'BP3' not found." With Upper and UPPER, each exact spelling should return its own adapter, while "upper" should throw an ArgumentException naming both. That last case matters most, because it would catch someone later simplifying the lookup into a case-insensitive dictionary.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Cache the created Biprisms. A Biprism interface is only created once.
+        /// The key is the name as spelled by the hardware, never the spelling used by a caller.
+        /// Keys are case-sensitive, because hardware names may differ in case only.
         /// </summary>
         private Dictionary<string, IBiprism> CachedBiprisms { get; } = new Dictionary<string, IBiprism>();
 
@@ -57,31 +59,68 @@
         protected override string[] Names => CacheProperty(() => IOMBiprisms.Names);
 
         /// <summary>
+        /// Translates a requested name to the name as spelled by the hardware.
+        /// An exact match always wins; otherwise a single match that ignores case is accepted.
+        /// </summary>
+        /// <param name="name">Requested Biprism name.</param>
+        /// <returns>The name as it occurs in <see cref="Names"/>.</returns>
+        private string ResolveName(string name)
+        {
+            if (Names.Contains(name))
+            {
+                return name;
+            }
+
+            var matches = Names
+                .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (matches.Length == 0)
+            {
+                throw new ArgumentException($"Biprism '{name}' not found.");
+            }
+            // Never guess between biprisms whose names differ in case only.
+            if (matches.Length > 1)
+            {
+                var candidates = string.Join(", ", matches);
+                throw new ArgumentException($"Biprism '{name}' is ambiguous, candidates are: {candidates}.");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
         /// Returns the named Biprism.
         /// </summary>
-        /// <param name="name">Biprism name.</param>
+        /// <param name="name">
+        /// Biprism name. Case is ignored when there is no exact match.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown, or matches several biprisms when case is ignored.
+        /// </exception>
         /// <returns>The Biprism interface.</returns>
         protected override IBiprism GetBiprism(string name)
         {
             IBiprism biprism;
-            // Returning the cached adapter keeps a single instance per name. A second instance
+            // Returning the cached adapter keeps a single instance per biprism. A second instance
             // would subscribe to the hardware events a second time.
             if (CachedBiprisms.TryGetValue(name, out biprism))
             {
                 return biprism;
             }
-            // Checked against the cached Names, so an unknown name throws ArgumentException before
-            // any hardware lookup.
-            if (!Names.Contains(name))
+            // Resolved against the cached Names, so an unknown or ambiguous name throws
+            // ArgumentException before any hardware lookup.
+            var iomName = ResolveName(name);
+            // The adapter may already have been created through another spelling of the name.
+            if (CachedBiprisms.TryGetValue(iomName, out biprism))
             {
-                throw new ArgumentException($"Biprism '{name}' not found.");
+                return biprism;
             }
             // Throws with the biprism name when the returned object is not an IBiprism.
-            var iomBiprism = IOMBiprisms[name].As<IomOpticsRCW.IBiprism>().ThrowWhenNull(name);
+            var iomBiprism = IOMBiprisms[iomName].As<IomOpticsRCW.IBiprism>().ThrowWhenNull(iomName);
             biprism = new Biprism(DisposeStack, PlatformAccess, iomBiprism);
-            // Add cannot meet a duplicate key here, because the TryGetValue check above already
-            // returned for names that are cached. This holds only while calls are not concurrent.
-            CachedBiprisms.Add(name, biprism);
+            // Add cannot meet a duplicate key here, because the TryGetValue check on the resolved
+            // name already returned for biprisms that are cached. This holds only while calls are
+            // not concurrent.
+            CachedBiprisms.Add(iomName, biprism);
             return biprism;
         }
     }
